The enter, exit and hit commands make a brand-new zone object on every call. A test that runs "enter Garage" and then "exit Garage" therefore hands OnTriggerExit a different object and collider from the one OnTriggerEnter received, which never happens in Unity. Each repeated command also leaves another copy of the same zone in the scene. Commands that give the same name and tag should reach the same zone, with the same collider, until the game hides it or the next Load starts a fresh scene. A zone that is only hit should carry a collider too.

Today `Command` builds its zone with a ternary. For enter, exit and hit with two or three words, it does `new GameObject(words[1])` with the tag taken from the third word or "Untagged". The enter and exit branches then call `zone.AddComponent<Collider>()` inline and pass that fresh collider to `OnTriggerEnter` or `OnTriggerExit` on the driven vehicle's `GameManager`. The hit branch wraps the zone in `new Collision(zone)` and never gives it a collider. Nothing keeps the zone afterwards. The next command with the same words builds another one.

That breaks a guarantee the game code may rely on. In Unity a trigger is one object in the level, so the collider passed to OnTriggerExit is the very one that was passed to OnTriggerEnter. Game code that remembers `other` on entry and compares it on exit, or that toggles something on `other.gameObject` on entry and expects to find it on exit, sees two unrelated objects under the present code.

Take "enter Garage" followed by "exit Garage". The enter builds object A named Garage, tagged "Untagged", with collider A. The exit builds object B with collider B. The game gets A, then B. After the new code, the first command makes the Garage zone and its collider. The second finds it under the same name and tag and passes that same collider back.

The second effect is that copies pile up. The zones are not in `Objects`, but they are probably registered with the engine like any GameObject, since `Engine.Clear` is what `Load` uses to drop the scene. Three "enter Finish" lines today leave three Finish objects in the scene. A `GameObject.Find` or tag search in game code would then probably meet duplicates. With reuse there is one Finish zone for as long as it stays usable.

My plan is a small registry of zones keyed by name and tag, plus a helper that returns the zone for a pair and builds it on first use. Name and tag together form the key because a Unity object carries exactly one tag. "enter Garage" and "enter Garage Player" stand for two different objects, so they should stay two zones. The words come from a split on spaces with empty entries removed, so neither part can contain a space. Joining them with a single space therefore gives distinct keys without needing a tuple.

One alternative is to keep making fresh zones and merely hide them after each call. That would stop the pile-up but not the mismatch between enter and exit, which is the more serious fault. Another is to search the engine for an existing object by name. That could pick up one of the scene's real objects from `Build`, such as "Vehicles" or "Checkpoints", and the game would then receive a scene object it never expected to touch. A registry holds only what the commands themselves made, so it is the narrower and safer choice.

The helper attaches the `Collider` once, when the zone is made. Enter and exit then fetch it with `GetComponent<Collider>()` instead of adding a new one each time. Adding one per call on a reused zone would stack colliders, and the game would again get a different collider on exit. A side effect is that a zone used by hit now has a collider as well. That matches Unity, where anything you collide with has one. For a zone used first by enter and then by hit, sharing the object is unavoidable anyway.

The game itself may hide a zone. A checkpoint-style handler that does `other.gameObject.SetActive(false)` on entry is the obvious case. In Unity a hidden trigger cannot be entered again. Handing the hidden object back on a later command would deliver a collider the real engine never would. So the helper reuses a stored zone only while it is still `activeInHierarchy`. Zones have no parent, so this is the same as being active in itself. Otherwise it makes a new one and stores it in the old one's place. It also skips a stored entry that compares equal to null, in case the engine supports destroying objects. This rule keeps every sequence that works today working: whenever the old zone is gone or hidden, the command behaves exactly as it does now, with a fresh zone.

The registry has to follow the scene's lifetime. `Load` calls `Engine.Clear()` and `Objects.Clear()` so that a second Load sees only the new scene. The zones belong to the old scene, so `Load` must clear the registry too. Otherwise the first "enter Garage" after a reload would pass a zone from a scene that no longer exists. I am updating the comment there, which speaks of clearing "both", to cover all three.

Several things stay as they are. Zones are still kept out of `Objects`, so Find in the tests and `Press` still never see them, and the comment in `Command` about that stays true. I am only rewording its "built" to "used", since the zone is no longer always built there. The condition for when a zone applies is unchanged: the command is enter, exit or hit with two or three words. A malformed line still ends in the same `FormatException` with the same text. If `Driven()` throws, the zone is already stored. That does no harm, because a retry simply reuses it.

A test should pin down several cases. After "enter Garage; exit Garage", the collider received by exit is the same instance as the one received by enter. "enter Garage" and "enter Garage Player" reach two different objects with tags "Untagged" and "Player". A zone the game hid on entry is replaced on the next "enter" with the same name, and the new one is active. After a second `Scene.Load`, "enter Garage" yields an object different from the one made before the reload. A "hit Wall" zone carries a `Collider`.

@@ -36,13 +36,21 @@
     /// </summary>
     static readonly string[] weaponsInLevel11 = { "rockets1", "rockets2", "rockets3", "rockets4", "tank11aturret", "tank11bturret", "tank11cturret" };
     static GameManager manager;
+    /// <summary>
+    /// The zones that enter, exit and hit have made, keyed by name and tag, for example "Finish Player".
+    /// A later command with the same name and tag gets the same zone and collider back, as Unity
+    /// hands the same trigger to OnTriggerEnter and OnTriggerExit. Cleared on each Load.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> zones = new Dictionary<string, GameObject>();
 
     // Sets the level and its time in PlayerPrefs, builds its scene and runs the first frame (GameManager.Start).
     public static GameManager Load(int level, int seconds)
     {
-        // Clearing both lets a test call Load more than once and see only the new scene.
+        // Clearing all three lets a test call Load more than once and see only the new scene. The
+        // zones belong to the old scene, so the next enter must not hand them on.
         Engine.Clear();
         Objects.Clear();
+        zones.Clear();
         // The prefs are set before Engine.Run so that the first frame reads this level and time.
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("LevelTime", seconds);
@@ -252,17 +260,33 @@
         // An empty line leaves command null and ends in the FormatException.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var command = words.FirstOrDefault();
-        // The zone is built only for enter, exit and hit with a NAME and an optional TAG. It is
+        // The zone is used only for enter, exit and hit with a NAME and an optional TAG. It is
         // not added to Objects, so Find and Press never see it.
         var zone = new[] { "enter", "exit", "hit" }.Contains(command) && (words.Length == 2 || words.Length == 3)
-            ? new GameObject(words[1]) { tag = words.Length == 3 ? words[2] : "Untagged" } : null;
+            ? Zone(words[1], words.Length == 3 ? words[2] : "Untagged") : null;
         float seconds;
-        if (command == "enter" && zone != null) Driven().GetComponent<GameManager>().OnTriggerEnter(zone.AddComponent<Collider>());
-        else if (command == "exit" && zone != null) Driven().GetComponent<GameManager>().OnTriggerExit(zone.AddComponent<Collider>());
+        if (command == "enter" && zone != null) Driven().GetComponent<GameManager>().OnTriggerEnter(zone.GetComponent<Collider>());
+        else if (command == "exit" && zone != null) Driven().GetComponent<GameManager>().OnTriggerExit(zone.GetComponent<Collider>());
         else if (command == "hit" && zone != null) Driven().GetComponent<GameManager>().OnCollisionEnter(new Collision(zone));
         else if (command == "press" && words.Length > 1) Press(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
         else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.Run(seconds);
         else throw new FormatException("commands: enter NAME [TAG], exit NAME [TAG], hit NAME [TAG], press METHOD [OBJECT], wait SECONDS");
+    }
+
+    // The zone with this name and tag, with its one collider. It is made on first use and kept, so
+    // "enter Garage" and then "exit Garage" hand the game the same object and collider. A zone the
+    // game has hidden since, such as a checkpoint switched off on entry, could not be touched
+    // again, so it is replaced by a new one.
+    static GameObject Zone(string name, string tag)
+    {
+        // Names and tags are single words, so the space keeps every key distinct.
+        var key = name + " " + tag;
+        GameObject zone;
+        if (zones.TryGetValue(key, out zone) && zone != null && zone.activeInHierarchy) return zone;
+        zone = new GameObject(name) { tag = tag };
+        zone.AddComponent<Collider>();
+        zones[key] = zone;
+        return zone;
     }
 
     // A button or an animation event: calls the public GameManager method on the object's GameManager.
